The test host can only make the device's pin and password differ from what the fiscal server expects. Every other setting, such as the registration number, login or either URL, is fixed before the device is created. A test that wants a device built with a different value has to change it afterwards and hope a later setup call picks it up. Tests should be able to give any string setting a value of their own, in place when the device is created. A bad setting name should not leave the started server holding its port.

The constructor does a fixed sequence of steps. It probes for a free loopback port and starts a FiscalServer on it. The server always expects the registration number constant, pin "1234", login "cashier" and password "secret". It then builds the container and the factory, takes the factory's default settings and writes six string settings through Set. It creates the device from that same settings object. Only pin and password come from the constructor arguments. The other four values are hard-coded, so there is no way to build a device that disagrees with the server on anything else.

Set exists and is public, but it only helps after construction. By then Factory.Create has already run with whatever the settings held. A change made through Set alters the settings object, not the device that was built from it. I know of a test that calls host.Device.Setup(host.Settings), so there is a route where the device rereads its settings later. That is a different path from creation, though, and probably not a faithful stand-in for a device that starts out misconfigured. The comment right above the Create call even says all settings are filled in first for exactly this reason.

What I want is an optional third constructor parameter. It will be a read-only dictionary from setting name to value, applied after the six defaults and before Create. Putting it last with a null default keeps both existing call shapes compiling and behaving the same: new TestHost() and new TestHost(pin, password). A dictionary with indexer initialisers reads well at the call site, for example a single entry mapping "RegistrationNumber" to "0000000000002". I would rather not take params tuples. That would force every caller who wants an override to spell out pin and password positionally, which is awkward.

I also considered a configure callback that receives the host before the device exists. That would expose a half-built object whose Device is still null, and any test touching Device inside it would fail in a confusing way. A plain name-to-value map covers what the file is for, which is string settings on this device. It is also easy to read in a test.

The overrides go through the existing Set. They therefore inherit its documented behaviour. Single throws when a name matches no setting or more than one, and the cast throws when the match is not a DeviceStringSetting. I keep that as it is. A misspelled name in a test should fail loudly rather than be ignored, and Set's exceptions stay exactly what they are today for any direct caller. The private helper that walks the map returns early for null, so the default path does nothing new. Because a dictionary's keys are distinct, each setting is written at most once by the overrides. The enumeration order of the dictionary therefore makes no difference to the result.

The overrides are applied after the pin and password arguments, so an entry for "Pin" or "Password" wins over the argument. I document that rather than reject it. The last-applied rule is simple to state, and rejecting it would add a rule nobody needs.

The new option also brings a new failure path. Today, if anything between Server.Start and Factory.Create throws, the exception leaves the constructor. The caller never gets an object to dispose, so the server keeps its listener and the container is never disposed. That can already happen, but a mistyped override name makes it an ordinary event. Test parallelisation is disabled for the assembly, so a leaked server would linger for every later test in the run.

I wrap everything after Server.Start in a try. On any exception a catch disposes what exists and rethrows with a bare throw, so the original exception and stack reach the test unchanged. Start itself stays outside the try, so a failure to start behaves as it does now. I do not want to assume that disposing a server that never started is safe.

The cleanup is shared with Dispose through a private method. It disposes the container when it was built, using a null-conditional call because construction may have failed before RegisterServices returned, and then the server. Dispose keeps its order: stop the device, then that method, so the container still goes before the server. Device is only assigned as the last statement in the try, so the failure path never needs to stop it. Assigning the readonly container and the get-only properties inside a try block in the constructor is legal, so the field and property declarations stay as they are.

Two comments need mending. The file header currently describes only the pin and password disagreement and the plain Dispose order. It now also has to mention the overrides, that they are applied last, and the cleanup on a failed construction. The comment before Create stays true but should say the overrides are part of "all settings". I add an XML summary to the constructor describing the new parameter.

Two examples show the difference. First, with overrides mapping "RegistrationNumber" to "0000000000002", the present code cannot produce such a device at all. Under the new lines the settings hold that value when Factory.Create runs. The server still expects "0000000000001" from its constant, and host.Settings shows the overridden value. Second, with overrides mapping "Pinn" to "1", the present code has no such input. Under the new lines Single throws InvalidOperationException inside the try. The container and the server are disposed and the same exception reaches the test, so the next test can bind a port freely.

A test should pin down three things. A RegistrationNumber override reaches the device at creation, visible at least through host.Settings and through whatever the server records about the request. An unknown override name throws from the constructor. After that failure a fresh TestHost can still be built and used. The existing tests need no change, since they pass at most pin and password.

@@ -3,8 +3,11 @@
  * CashRegisterFactory over it, fills the factory's default settings so the device points at that
  * server, then creates one device from them. The server always expects pin "1234", login "cashier"
  * and password "secret", while the device takes its pin and password from the constructor, so a
- * test can pass other values to make them disagree. Dispose stops the device, then disposes the
- * container and the server.
+ * test can pass other values to make them disagree. Any other string setting can be given a value
+ * of the test's own through the overrides, which are applied last, so they also win over the pin
+ * and password arguments, and are in place when the device is created. If filling the settings or
+ * creating the device throws, the container and the server are disposed before the exception
+ * leaves the constructor. Dispose stops the device, then disposes the container and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,16 @@
         public const string RegistrationNumber = "0000000000001";
         private readonly ServiceProvider container;
 
-        public TestHost(string pin = "1234", string password = "secret")
+        /// <summary>
+        /// Fills the default settings and creates the device. Each entry of
+        /// <paramref name="overrides"/> names a string setting and the value it gets; the entries
+        /// are applied after the defaults, so an entry for "Pin" or "Password" wins over the
+        /// arguments. The keys are distinct, so the order of the entries does not matter.
+        /// </summary>
+        public TestHost(
+            string pin = "1234",
+            string password = "secret",
+            IReadOnlyDictionary<string, string> overrides = null)
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped right
             // away so the server can bind that same port.
@@ -42,20 +54,31 @@
             probe.Stop();
             Server = new FiscalServer(port, RegistrationNumber, "1234", "cashier", "secret");
             Server.Start();
-            container = Plugin.RegisterServices();
-            Factory = new CashRegisterFactory(container);
-            Settings = (CashRegisterSettings)Factory.DefaultDeviceSettings;
-            // Both URLs point at the one local server, so telemetry requests also reach the
-            // FiscalServer.
-            Set("BaseUrl", $"http://127.0.0.1:{port}");
-            Set("TelemetryCollectorUrl", $"http://127.0.0.1:{port}");
-            Set("RegistrationNumber", RegistrationNumber);
-            Set("Pin", pin);
-            Set("Login", "cashier");
-            Set("Password", password);
-            // All settings are filled in before this call, since the device is created from the
-            // same settings object.
-            Device = Factory.Create(Guid.NewGuid(), Settings);
+            try
+            {
+                container = Plugin.RegisterServices();
+                Factory = new CashRegisterFactory(container);
+                Settings = (CashRegisterSettings)Factory.DefaultDeviceSettings;
+                // Both URLs point at the one local server, so telemetry requests also reach the
+                // FiscalServer.
+                Set("BaseUrl", $"http://127.0.0.1:{port}");
+                Set("TelemetryCollectorUrl", $"http://127.0.0.1:{port}");
+                Set("RegistrationNumber", RegistrationNumber);
+                Set("Pin", pin);
+                Set("Login", "cashier");
+                Set("Password", password);
+                Apply(overrides);
+                // All settings, the overrides included, are filled in before this call, since the
+                // device is created from the same settings object.
+                Device = Factory.Create(Guid.NewGuid(), Settings);
+            }
+            catch
+            {
+                // No caller gets an object to dispose, so the port and the container are
+                // released here.
+                Release();
+                throw;
+            }
         }
 
         public FiscalServer Server { get; }
@@ -79,10 +102,35 @@
             ((DeviceStringSetting)Settings.Settings.Single(s => s.Name == name)).Value = value;
         }
 
+        /// <summary>
+        /// Gives each named setting its value through <see cref="Set"/>, so a name that matches no
+        /// setting, or a setting that is not a string one, throws just as it does there.
+        /// </summary>
+        private void Apply(IReadOnlyDictionary<string, string> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (var pair in overrides)
+            {
+                Set(pair.Key, pair.Value);
+            }
+        }
+
         public void Dispose()
         {
             Device.Stop();
-            container.Dispose();
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the container, when it was built, and then the server.
+        /// </summary>
+        private void Release()
+        {
+            container?.Dispose();
             Server.Dispose();
         }
 
